Turning audio off does not stop a clip that is still loading from starting. If a sound effect, the single clip or the background clip is requested and audio is switched off before its bundle arrives, the finished load starts it anyway. The sound then plays while the game says audio is off. A queued effect can also fire late, after audio is switched back on. Switching audio off should cancel pending effect and single-clip requests. A background clip that arrives while audio is off should stay silent until audio is enabled again, and then start as it would today.

Each play method checks enableAudio, and for an uncached name it records what it wants before starting LoadAudioSource. PlayAudio adds the name to mWaitPlayAudio. PlaySingleAudio writes mSingleAudioName. PlayBackAudio writes mBackAudioName. When the load finishes, LoadAudioSource compares the loaded object's name with those three records. On a match it calls Play, unless the source is already playing in the single and background cases. It never looks at mEnableAudio.

DisableAudio only stops mSingleAudioSource and mBackAudioSource if they are playing. It leaves mWaitPlayAudio and mSingleAudioName as they are. So a request made while audio was on outlives the switch to off. The load coroutine has no idea the switch happened, because the enabled check ran only at request time.

Here is a concrete case. A click handler calls PlayAudio("sound_click") while nothing is cached, so "sound_click" goes into mWaitPlayAudio and a load starts. Before the bundle arrives, the player turns audio off and enableAudio becomes false. When the load completes, mWaitPlayAudio still contains "sound_click", so the entry is removed and audio.Play() runs. The click sounds with audio switched off. The same holds for PlaySingleAudio("a") followed by a disable: mSingleAudioName is still "a", so the loaded source is assigned and played.

The background case differs, because mBackAudioName is kept on purpose. PlayBackAudio stores it before the enabled check, and EnableAudio calls PlayBackAudio(mBackAudioName) to resume it. Clearing it in DisableAudio would break that resume. Take PlayBackAudio("bgm") with nothing cached, then enableAudio = false. When the load finishes, "bgm" equals mBackAudioName, so mBackAudioSource is set and Play runs. The background now plays while disabled, and DisableAudio already ran and will not run again to stop it.

So two kinds of pending request need two treatments. Effect and single requests are one-off. An effect that was wanted when a button was pressed has no business playing seconds later, and that includes after audio is turned back on. For those, the right move is to drop the request when audio is disabled. In DisableAudio I clear mWaitPlayAudio and reset mSingleAudioName to string.Empty. The background name has to survive. So I keep recording the loaded source in mBackAudioSource and only start it when mEnableAudio is true.

I considered the approach the code itself suggests: put an mEnableAudio check around all three play calls in LoadAudioSource and leave DisableAudio alone. That stops playback while disabled, but it leaves the wait-list entry and the single name in place. If audio is switched off and back on before the load finishes, the stale click would still fire on completion. A stale single clip would start after the user re-enabled audio, even though it was requested before the switch. Cancelling at disable time puts the decision where the state changes.

Once DisableAudio clears those two records, no effect or single request can be pending while audio is off. PlayAudio returns before touching mWaitPlayAudio when disabled. PlaySingleAudio returns before writing mSingleAudioName when disabled. So an extra enabled check in those two branches of LoadAudioSource would never change anything, and I leave those branches as they are. Only the background branch needs the guard.

The background guard composes with EnableAudio. If the "bgm" load finishes while disabled, mBackAudioSource is the loaded source, named "bgm" and not playing. Turning audio on calls PlayBackAudio("bgm"). That finds mBackAudioSource non-null with a matching name and not playing, so it sets volume to 1 and plays. If audio is re-enabled before the load finishes, EnableAudio's PlayBackAudio("bgm") sees mBackAudioSource null. Its LoadAudioSource call returns at once because the name is in mLoadingAudio. The original coroutine then finds mEnableAudio true and plays, which is today's behaviour.

Resetting mSingleAudioName has a few edge cases. If the single source is already loaded and cached, DisableAudio stops it but keeps the reference. A later PlaySingleAudio with the same name matches mSingleAudioSource.name and restarts it, as now. If a single load is still running when audio is disabled, the empty name cannot match any loaded object, because LoadAudioSource exits early on an empty name. That clip is then only cached, which matches what already happens when a newer single request replaces an older one. A later PlaySingleAudio("a") after re-enabling sets the name again. If the load is still in flight, the completed load matches and plays. If it is finished, the TryGetValue hit plays it.

Callers see one change: a sound requested just before audio is switched off no longer plays. The same is true after audio comes back on, except for the background clip, which still resumes. Nothing changes while audio stays on: the wait list, both name fields and the load path behave as before. The enableAudio property, Clear and the play methods keep their signatures. Start still enables audio from the stored preference and plays any background name already requested.

Several comments need mending because they would become false. The header says the finished load starts the matching clip and that disabling only stops the single and background sources. The DisableAudio summary and the LoadAudioSource summary make similar claims. I update all three to describe the cancellation and the deferred background start. I add a short note in LoadAudioSource explaining why only the background branch checks the flag.

Tests should cover three cases. First, PlayAudio("a") followed by enableAudio = false, with the load then completing, leaves "a" cached and not playing, and it stays silent after enableAudio = true. Second, PlaySingleAudio("a") then disable does not start "a" when its load finishes. Third, PlayBackAudio("bgm") then disable leaves the loaded source assigned but silent, and re-enabling starts it.

@@ -4,7 +4,8 @@
  * uncached name records what is wanted (the wait list, or the single or back name field) and
  * starts LoadAudioSource. When the load finishes, it checks those records and starts the matching
  * clip. The enableAudio flag gates play calls, and turning it off stops the single and background
- * sources.
+ * sources and drops pending effect and single requests; a background clip that finishes loading
+ * while audio is off is kept silent until audio is enabled again.
  */
 using System;
 using System.Collections;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Sources started by PlayAudio keep playing; only the single and background sources are
-    /// stopped.
+    /// stopped. Effect and single requests still waiting on a load are cancelled, so they do not
+    /// start when the load finishes; the background name is kept for EnableAudio.
     /// </summary>
     protected void DisableAudio()
     {
@@ -93,6 +95,11 @@
                 mBackAudioSource.Stop();
             }
         }
+
+        // A load in progress checks these records when it finishes; clearing them keeps a request
+        // made before audio was switched off from playing late.
+        mWaitPlayAudio.Clear();
+        mSingleAudioName = string.Empty;
     }
 
     void Start()
@@ -255,6 +262,8 @@
 
     /// <summary>
     /// Loads one named clip, caches its AudioSource and plays it for whichever request waits on it.
+    /// A background clip that finishes while audio is disabled is only assigned, for EnableAudio to
+    /// start later.
     /// Example: PlayBackAudio("bgm") with nothing cached sets mBackAudioName to "bgm" and starts
     /// this; the loaded object is renamed "bgm", matches and plays. Had PlayBackAudio("menu") run
     /// meanwhile, "bgm" would only be cached.
@@ -333,11 +342,13 @@
             }
         }
 
+        // DisableAudio clears the wait list and the single name, so only the background name can
+        // still match after audio was switched off; its source is recorded but not started.
         if (string.Equals(audio.name, mBackAudioName))
         {
             mBackAudioSource = audio;
 
-            if (!mBackAudioSource.isPlaying)
+            if (mEnableAudio && !mBackAudioSource.isPlaying)
             {
                 mBackAudioSource.Play();
             }
